The last test in the save and small-behaviour tests builds one scene holding five unrelated behaviours (tint, placement, spin, local animation and OnDeath) and checks them all in sequence, with frame counts that carry over from one check to the next. If one behaviour breaks, the remaining checks are never reached, and the failure does not say which behaviour broke. Each behaviour should be tested on its own. The checks should also be tighter: the world-level boundaries, when the target reports its state change and how often, whether placement and animation hold over time, and whether an object stays until OnDeath arrives.

The final test, SmallBehavioursDoWhatTheirCodeSays, opens a single scene with five objects: Tint with GUITexture and RandomizeColor, Place with ChangePosition, Spin with RotateUpdate, Moving with a LocalAnimation and a one-second "bob" clip, and Doomed with OnDeathComponent. It then goes through them in order. It runs 10 frames and checks the tint and the position. It runs 239 more frames, to frame 249, and checks the spin angle near 180. It runs 125 more, to frame 374, and checks it near 90. It then plays bob and probes the local position. Last, it sends OnDeath to Doomed. Every later check depends on every earlier one passing, and the frame numbers in the spin comment are cumulative totals that only make sense because the tint and place checks took the first 10 frames.

The weakness is structural. In xUnit a test stops at its first failed assertion. A regression in RandomizeColor would therefore hide whether ChangePosition, RotateUpdate, LocalAnimation and OnDeathComponent still work. The failing test name says nothing about which behaviour broke, and the shared scene means one component could in principle disturb another without the test showing it. Each behaviour should get its own Fact with its own Scene.Open, holding only the object it needs. The other tests in the file already work this way.

An alternative would be to keep one scene and wrap each block in something that collects failures. That goes against the file's style, where every test is a plain Fact with direct Asserts, and it would still leave the behaviours sharing a scene. Separate facts are the natural fit.

I keep the frame arithmetic exact when splitting. The spin test has no tint or place check in front of it, so it runs Host.Frames(249) straight after opening instead of 10 then 239. It then runs 125 more to reach 374, so the comment "about 180 degrees about x at frame 249, and about 90 at frame 374" stays true word for word. The tint test keeps its 10 frames and its two checks, NotEqual to white and green in 0.1 to 0.9. The place test also runs 10 frames before its position check. The animation and OnDeath tests run 10 frames before acting, so their objects have been through Start and a few updates, much as they were before, though not after 374 frames. The lambda for the Moving object keeps its local GameObject named moving next to the outer Transform moving, exactly as the original method did, so it compiles the same way it does today.

While each behaviour has its own test, I sharpen the checks where the current code leaves a gap, and I drop nothing. ChangePosition is checked only once, after 10 frames. I add a second check 50 frames later that the object is still at (1, 2, 3). A placement component that drifted, or that only applied its position on a later frame and then let something else move it, would pass today.

OnDeathComponent is only shown to be gone after the message. An object that destroyed itself on its own, or on Start, would also pass that check. I add an Assert.True(GameObject.Find("Doomed")) after the opening 10 frames and before SendMessage. That pins down that the object stays until OnDeath arrives and that OnDeath is what removes it. The implicit bool check on a GameObject is already used this way in the audio test.

For LocalAnimation, the present test resets the local position once, one frame after Play, and once after 61 frames, when bob is over. Nothing shows the hold lasts through the clip rather than only on the first frame. The audio test shows a one-second clip's object still there after 45 frames and gone after 55, so a default frame is probably 0.02 seconds and the one-second bob probably covers about 50 frames. Under the new timeline I play bob, set zero, run one frame and expect (5, 0, 0) as before. I then run 20 frames, set zero again, run one more and again expect (5, 0, 0); that is frame 22 after Play, well inside the clip. Finally I run 39 frames, which brings the total to the same 61 frames after Play as today, set Vector3.one, run one frame and expect it to stay. The last step keeps the original "60 frames later" spacing from the first reset, so the comment only needs the middle recheck added.

The world-level test uses four rows and one point per world. Its own comment says worlds 2 and 3 start at 22 and 43. From that, GetWorldLevel in world 2 probably subtracts 21 and in world 3 subtracts 42, which fits 25 giving 4 and 43 giving 1. Nothing checks the ends of those ranges. I add { 1, 1, 1 } for the first level of world 1, { 2, 22, 1 } for the first level of world 2, { 2, 42, 21 } for the last level before world 3 starts, and { 3, 50, 8 } for a point past the start of world 3. For example, { 2, 42 } gives 42 − 21 = 21 under the offsets the existing rows imply, and { 3, 50 } gives 50 − 42 = 8. An off-by-one in the world start would show up at 22 or 42 but not at 25. The loop already walks every row, so only the array and its comment change.

The target test records only the last value StateChange passed, and checks it once after the target is gone. The comment says StateChange reports the target 10 steps after blinking starts and that the target is then destroyed. The test does not show that it had not reported earlier, for example when the target stopped being hot, or that it reported only once. I have the handler both store the object and count calls. I assert that changed is still null when the count reaches 0, and again after the first blink step. At the end I keep Assert.Equal(target, changed) and Assert.False(target) and add Assert.Equal(1, changes). The handler becomes a statement lambda with braces, which is ordinary C# and keeps the existing changed variable, so the end check still means what it means today.

The target is one place where a stricter check could reflect a misreading rather than a bug. If StateChange were meant to fire at every state, such as shown, hot and cold, the null and count checks would fail. The existing comment describes a single report at the end, though, and the event handed back is the target itself at destruction. The stricter checks state what the comment already claims. If they fail, either the comment or the component is wrong, and that is worth knowing.

Nothing outside this test class depends on these test names, so renaming SmallBehavioursDoWhatTheirCodeSays into five specific names breaks nothing. The save, world-level and audio tests keep their bodies apart from the world-level rows. In the target test only the handler and the added assertions change.

Every call the new lines make is already made in the file in the same way: Scene.Open with a block lambda, Scene.Make with component types, Scene.Get, GameObject.Find, AddComponent, AddClip, Play, SendMessage, Host.Frame and Host.Frames, and the xUnit Asserts. Assert.Null is part of the same Assert class. No new using lines are needed.

Each new test states which behaviour failed, and the tighter checks cover timing and boundary cases the current one-scene test cannot show.

@@ -40,10 +40,16 @@
 	{
 		Scene.Open(() => { });
 		SaveData save = Scene.Manager.Save;
-		// Rows are world, current level and expected world level. World 1 keeps 5, 25 in world 2
-		// gives 4, and 43 in world 3 gives 1, so those worlds start at 22 and 43; world 4 keeps
-		// 70.
-		int[,] cases = { { 1, 5, 5 }, { 2, 25, 4 }, { 3, 43, 1 }, { 4, 70, 70 } };
+		// Rows are world, current level and expected world level. World 1 keeps 1 and 5, 25 in
+		// world 2 gives 4, and 43 in world 3 gives 1, so those worlds start at 22 and 43; world 4
+		// keeps 70. The first and last levels of world 2 (22 and 42) give 1 and 21, and 50 in
+		// world 3 gives 8.
+		int[,] cases = {
+			{ 1, 1, 1 }, { 1, 5, 5 },
+			{ 2, 22, 1 }, { 2, 25, 4 }, { 2, 42, 21 },
+			{ 3, 43, 1 }, { 3, 50, 8 },
+			{ 4, 70, 70 }
+		};
 		for (int i = 0; i < cases.GetLength(0); i++) {
 			save.SaveGameInfo(new GameInformation { CurrentWorldSelect = cases[i, 0], CurrentLevel = cases[i, 1] });
 			Assert.Equal(cases[i, 2], save.GetWorldLevel());
@@ -79,7 +85,8 @@
 		});
 		TargetSpawnScript script = target.GetComponent<TargetSpawnScript>();
 		GameObject changed = null;
-		script.StateChange += o => changed = o;
+		int changes = 0;
+		script.StateChange += o => { changed = o; changes++; };
 		Renderer face = GameObject.Find("Face").renderer;
 		Assert.False(target.renderer.enabled || face.enabled);
 		// The target is hidden at first, then shown and hot within five 0.1 steps, with the count
@@ -92,28 +99,26 @@
 		// it is destroyed.
 		Host.Frames(26, 0.1f);
 		Assert.False(script.IsHot());
+		// Going cold is not yet a reported change.
+		Assert.Null(changed);
 		Assert.Equal("0", GameObject.Find("Text").GetComponent<TextMesh>().text);
 		bool shown = face.enabled;
 		Host.Frame(0.1f);
 		Assert.Equal(!shown, face.enabled);
 		Assert.Equal(face.enabled, target.renderer.enabled);
+		Assert.Null(changed);
 		Host.Frames(10, 0.1f);
+		// StateChange reports the target exactly once, when it goes.
 		Assert.Equal(target, changed);
+		Assert.Equal(1, changes);
 		Assert.False(target);
 	}
 
 	[Fact]
-	public void SmallBehavioursDoWhatTheirCodeSays()
+	public void RandomizeColorTintsTheTexture()
 	{
 		Scene.Open(() => {
 			Scene.Make("Tint", typeof(GUITexture), typeof(RandomizeColor));
-			ChangePosition place = Scene.Make("Place", typeof(ChangePosition)).GetComponent<ChangePosition>();
-			place.x = 1; place.y = 2; place.z = 3;
-			Scene.Make("Spin", typeof(RotateUpdate));
-			GameObject moving = Scene.Make("Moving");
-			moving.transform.position = new Vector3(5, 0, 0);
-			moving.AddComponent<LocalAnimation>().animation.AddClip(new AnimationClip { length = 1 }, "bob");
-			Scene.Make("Doomed", typeof(OnDeathComponent));
 		});
 		Host.Frames(10);
 		Color tint = Scene.Get<GUITexture>("Tint").color;
@@ -121,27 +126,70 @@
 		// 0.9.
 		Assert.NotEqual(Color.white, tint);
 		Assert.InRange(tint.g, 0.1f, 0.9f);
+	}
+
+	[Fact]
+	public void ChangePositionPlacesTheObjectAndItStays()
+	{
+		Scene.Open(() => {
+			ChangePosition place = Scene.Make("Place", typeof(ChangePosition)).GetComponent<ChangePosition>();
+			place.x = 1; place.y = 2; place.z = 3;
+		});
+		Host.Frames(10);
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Place").transform.position);
+		// Fifty frames on, the object is still where it was put.
+		Host.Frames(50);
+		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Place").transform.position);
+	}
 
+	[Fact]
+	public void RotateUpdateTurnsAboutX()
+	{
+		Scene.Open(() => {
+			Scene.Make("Spin", typeof(RotateUpdate));
+		});
 		// Spin is expected at about 180 degrees about x at frame 249, and about 90 at frame 374.
-		Host.Frames(239);
+		Host.Frames(249);
 		Assert.InRange(GameObject.Find("Spin").transform.eulerAngles.x, 178f, 180f);
 		Host.Frames(125);
 		Assert.InRange(GameObject.Find("Spin").transform.eulerAngles.x, 89f, 91f);
+	}
 
+	[Fact]
+	public void LocalAnimationHoldsTheLocalPositionWhileItPlays()
+	{
+		Scene.Open(() => {
+			GameObject moving = Scene.Make("Moving");
+			moving.transform.position = new Vector3(5, 0, 0);
+			moving.AddComponent<LocalAnimation>().animation.AddClip(new AnimationClip { length = 1 }, "bob");
+		});
+		Host.Frames(10);
 		Transform moving = GameObject.Find("Moving").transform;
-		// While bob plays, a frame puts the local position back to (5, 0, 0); 60 frames later, a
-		// position set by hand stays.
+		// While bob plays, a frame puts the local position back to (5, 0, 0), both at once and 21
+		// frames in; 60 frames after the first reset, a position set by hand stays.
 		moving.animation.Play("bob");
 		moving.localPosition = Vector3.zero;
 		Host.Frame();
 		Assert.Equal(new Vector3(5, 0, 0), moving.localPosition);
-		Host.Frames(60);
+		Host.Frames(20);
+		moving.localPosition = Vector3.zero;
+		Host.Frame();
+		Assert.Equal(new Vector3(5, 0, 0), moving.localPosition);
+		Host.Frames(39);
 		moving.localPosition = Vector3.one;
 		Host.Frame();
 		Assert.Equal(Vector3.one, moving.localPosition);
+	}
 
-		// OnDeath removes the object by the next frame.
+	[Fact]
+	public void OnDeathRemovesTheObject()
+	{
+		Scene.Open(() => {
+			Scene.Make("Doomed", typeof(OnDeathComponent));
+		});
+		// Until OnDeath arrives the object stays; OnDeath removes it by the next frame.
+		Host.Frames(10);
+		Assert.True(GameObject.Find("Doomed"));
 		GameObject.Find("Doomed").SendMessage("OnDeath");
 		Host.Frame();
 		Assert.False(GameObject.Find("Doomed"));
